The player view never uses the death controller it is given. On death it stops the trails and spawns the death effect, but the animator keeps playing whatever clip was running before, and no death clip is played. The view also does not stay dead. A colour change while dead restarts a trail behind the hidden sprite. Later states replace the animation. A quick Spawn or Revive can still be followed by the delayed hide, which leaves the character invisible. Death should be a proper visual state that lasts until Spawn or Revive. A colour change during a Pull should not bring the trail back early.

Today the DEATH branch of OnChangeState stops both trails and spawns a Raven or Orion death effect coloured by the character. It then schedules `_renderer.enabled = false` three frames later. It never touches `_currentAnim`. So the `_animator.Play(_currentAnim)` after the if chain replays the clip of the previous state. The `deathController` field is filled in by the level setup with a controller holding a single "Death" clip. Nothing in this class ever assigns it to the animator. The only controller switch is the one back to `regularController` on SPAWN. That switch only makes sense if something switches away first, so the death half of the pair is missing here.

Take a character that is running and then dies. Under the present lines `_currentAnim` is still "Run" when DEATH arrives. The animator plays "Run" on the regular controller, and three frames later the sprite disappears. Under the new lines, entering death switches the animator to `deathController` and sets `_currentAnim` to "Death" before the shared `Play` call. The death clip then runs for those three frames instead of a frozen run.

Once dead, the view keeps no memory of it. Any later call to OnChangeColor goes through UpdateEffects, which unconditionally plays the trail for the new colour, so a trail starts up over an invisible sprite. Any later state change, such as a FALL from the physics side, plays "Fall". That clip will not exist on the death controller now that the death controller is actually used. Revive has the opposite problem. It re-enables the renderer and starts the blue trail immediately. The three-frame callback from the death may still be pending, though. If Revive or Spawn happens within those frames, the callback then hides the sprite of a living character. The same goes for a death, a revive and a second death inside the window: the first callback fires during the second death's clip, which is harmless, but only by luck.

I want one explicit flag, `_isDead`, set on entering death and cleared by Spawn or Revive. While it is set, OnChangeState records the new state in `_currentState` and returns without touching the animator or the trails. SPAWN is always let through, because it ends the death. A second DEATH while already dead is swallowed by the same rule. That is deliberate, because the present code would spawn a second death effect in that case.

For the delayed hide I do not want to rely on any cancel feature of CallbackManager. The file only ever calls `playAfterNthFrame`, so I keep exactly that call. Alongside the flag I keep a counter, `_deathCount`. It is incremented when a death starts and again when Spawn or Revive ends one. The closure captures the value from the start of its own death and hides the sprite only if `_isDead` is still set and the counter still has that value. A revive inside the window bumps the counter, so the callback does nothing. A later death also bumps it, so a stale callback from the first death does nothing, and the newer death's own callback does the hiding.

The death handling grows too large to sit inline in the if chain, so I move it into a private EnterDeath method. The DEATH branch then only calls it. The spawn-effect selection by `GetPlayerType`, the `Effect2D.Init` colour choice of "Blue" for blue and "Red" otherwise, and the three-frame delay all stay exactly as they are. EnterDeath only adds the flag, the counter capture, the check in the delayed hide, the controller switch and the clip name. A matching EndDeath clears the flag and bumps the counter, and both SPAWN and Revive call it.

The order of the controller switch on SPAWN needs care. Today `Play("Idle")` is called first and `regularController` is assigned afterwards. That was harmless while the animator never left the regular controller. Once death really switches to `deathController`, playing "Idle" first would target the death controller, where no such clip exists. So the switch has to happen before `Play`. I move the SPAWN block above the shared `Play` call, and the comment on it now says the switch comes first and that Spawn ends any death.

To avoid reassigning the same controller on every ordinary spawn, I route both switches through a small UseController helper. It only assigns when the controller actually differs. For a spawn that was not preceded by a death, the animator therefore ends up exactly where it did before, on the regular controller playing "Idle".

Revive also needs the regular controller back. Otherwise a Revive that is followed directly by IDLE or RUN, rather than by SPAWN, would ask the death controller for "Idle" or "Run". So Revive calls EndDeath and UseController(regularController). It keeps its existing renderer, stop-both and blue-trail steps. I leave the hard-coded `Platform.COLOR_TYPE.BLUE` alone. Reviving in blue may well match how the model resets its colour, and nothing in this class says otherwise.

The Pull interaction is the other half of the trail problem. A Pull sets `_temporarilyTurnOffFx` and stops `_currentEffect`, and the next RUN plays `_currentEffect` again. If the colour changes during the Pull, UpdateEffects immediately plays the new colour's trail, so the trail is back while the character is still pulling. RUN then plays it a second time. I change UpdateEffects so it always stops the other trail and records the chosen one in `_currentEffect`. It only calls Play when neither `_temporarilyTurnOffFx` nor `_isDead` is set, and otherwise it stops the chosen trail too. The RUN branch is unchanged and now restarts the trail for the colour the character actually has.

For example, pull while blue, switch to red, then run. Under the present lines the red trail plays from the moment of the switch. Under the new lines both trails stay off until RUN, and then red starts. The comment in UpdateEffects about blue playing and red stopping becomes "chosen" rather than "plays".

Death during a Pull leaves `_temporarilyTurnOffFx` set. With the new check in UpdateEffects, that would keep Revive's blue trail off. So Revive clears `_temporarilyTurnOffFx` before calling UpdateEffects. That matches today's outcome, where the trail comes back on revive regardless of an interrupted Pull. Both stopping calls, by Pull and by death, are still plain `Stop()` on the particle systems, so nothing about how the trails look changes. The order of Play and Stop in UpdateEffects flips, but they act on two separate systems, so it does not matter.

The file header describes the lifecycle and has to be rewritten. It should describe the death clip, the frozen state while dead, the cancellation by Spawn or Revive, and the colour-change-during-Pull behaviour. The remark in OnChangeColor that `_renderer` is only fetched there stays true, and the callback still depends on it.

A test should pin down several things. DEATH after RUN leaves the animator on `deathController` playing "Death". A FALL or a colour change while dead neither changes the clip nor starts a trail. Revive within two frames of DEATH leaves the renderer enabled after the third frame. SPAWN after death plays "Idle" on `regularController`. A colour change during PULL starts no trail until RUN, and RUN then plays the trail of the new colour.

@@ -1,8 +1,12 @@
 /*
  * Maps each character state to an animator clip name and plays it, and keeps one of two colour
  * particle trails running to match the character colour. Pull hides the current trail until the
- * next run. Death stops both trails, spawns a death effect chosen by player type and coloured by
- * the character, then hides the sprite a few frames later; Revive undoes this.
+ * next run, and a colour change meanwhile only changes which trail that run restarts. Death stops
+ * both trails, switches to the death controller and plays its Death clip, spawns a death effect
+ * chosen by player type and coloured by the character, then hides the sprite a few frames later.
+ * While dead, other states and colour changes neither replace the Death clip nor start a trail,
+ * until Spawn or Revive ends the death; either one also cancels a hide that has not happened yet.
+ * Revive restores the sprite, the regular controller and the trail.
  */
 using UnityEngine;
 
@@ -20,6 +24,18 @@
     private ParticleSystem _currentEffect;
     private SpriteRenderer _renderer;
     private bool _temporarilyTurnOffFx;
+    /// <summary>
+    /// Set on entering Death and cleared by Spawn or Revive; while set, the Death clip and the
+    /// stopped trails are kept.
+    /// </summary>
+    private bool _isDead;
+    /// <summary>
+    /// Counts deaths and their endings, so a delayed hide from an earlier death can tell it is
+    /// stale.
+    /// </summary>
+    private int _deathCount;
+
+    private const string DEATH_ANIM = "Death";
 
     protected override void OnChangeColor(Platform.COLOR_TYPE newColor)
     {
@@ -33,6 +49,13 @@
 
     protected override void OnChangeState(CharacterInstance.STATE newState)
     {
+        if (_isDead && newState != CharacterInstance.STATE.SPAWN)
+        {
+            // The Death clip stays until Spawn or Revive; the state is still recorded.
+            _currentState = newState;
+            return;
+        }
+
         if (newState == CharacterInstance.STATE.IDLE || newState == CharacterInstance.STATE.SPAWN)
         {
             _currentAnim = "Idle";
@@ -94,60 +117,107 @@
         }
         else if (newState == CharacterInstance.STATE.DEATH)
         {
-            blueEffect.Stop();
-            redEffect.Stop();
-
-            GameObject deathEffect = null;
-
-            LevelManager.PLAYER_TYPE type = GameManager.Instance.Player.GetPlayerType();
-            if (type == LevelManager.PLAYER_TYPE.RAVEN)
-            {
-                deathEffect = LevelManager.SpawnGameObject("Effects/RavenDeathEffect", _characterInstance.CharTransform.position, false);
-            }
-            else
-            {
-                deathEffect = LevelManager.SpawnGameObject("Effects/OrionDeathEffect", _characterInstance.CharTransform.position, false);
-            }
-
-            // The death effect plays "Blue" for blue and "Red" for any other colour, and
-            // Effect2D.Init then schedules the effect's own removal.
-            deathEffect.GetComponent<Effect2D>().Init(_characterInstance.color == Platform.COLOR_TYPE.BLUE ? "Blue" : "Red");
-            // The sprite is hidden three frames later rather than at once.
-            CallbackManager.Instance.playAfterNthFrame(() =>
+            EnterDeath();
+        }
+
+        // Spawn ends any death and switches the animator back to the regular controller before
+        // its Idle clip is played.
+        if (newState == CharacterInstance.STATE.SPAWN)
+        {
+            EndDeath();
+            UseController(regularController);
+        }
+
+        _animator.Play(_currentAnim);
+        _currentState = newState;
+    }
+
+    public override void Revive()
+    {
+        EndDeath();
+        // A Pull interrupted by death does not keep the revived trail off.
+        _temporarilyTurnOffFx = false;
+        UseController(regularController);
+
+        _renderer.enabled = true;
+
+        blueEffect.Stop();
+        redEffect.Stop();
+
+        UpdateEffects(Platform.COLOR_TYPE.BLUE);
+    }
+
+    private void UpdateEffects(Platform.COLOR_TYPE color)
+    {
+        ParticleSystem currEffect = color == Platform.COLOR_TYPE.BLUE ? blueEffect : redEffect;
+        // For blue, blue is chosen and red stops; for red, the reverse.
+        ParticleSystem otherEffect = color == Platform.COLOR_TYPE.RED ? blueEffect : redEffect;
+
+        otherEffect.Stop();
+        _currentEffect = currEffect;
+
+        // A trail hidden by a Pull or by death is only chosen here; the next Run after a Pull, or
+        // Revive after death, starts it.
+        if (_temporarilyTurnOffFx || _isDead)
+        {
+            currEffect.Stop();
+            return;
+        }
+
+        currEffect.Play();
+    }
+
+    private void EnterDeath()
+    {
+        _isDead = true;
+        int death = ++_deathCount;
+
+        blueEffect.Stop();
+        redEffect.Stop();
+
+        // The death controller holds the Death clip, which the shared Play call then starts.
+        UseController(deathController);
+        _currentAnim = DEATH_ANIM;
+
+        GameObject deathEffect = null;
+
+        LevelManager.PLAYER_TYPE type = GameManager.Instance.Player.GetPlayerType();
+        if (type == LevelManager.PLAYER_TYPE.RAVEN)
+        {
+            deathEffect = LevelManager.SpawnGameObject("Effects/RavenDeathEffect", _characterInstance.CharTransform.position, false);
+        }
+        else
+        {
+            deathEffect = LevelManager.SpawnGameObject("Effects/OrionDeathEffect", _characterInstance.CharTransform.position, false);
+        }
+
+        // The death effect plays "Blue" for blue and "Red" for any other colour, and
+        // Effect2D.Init then schedules the effect's own removal.
+        deathEffect.GetComponent<Effect2D>().Init(_characterInstance.color == Platform.COLOR_TYPE.BLUE ? "Blue" : "Red");
+        // The sprite is hidden three frames later rather than at once, unless a Spawn or Revive,
+        // or a later death, has come in the meantime.
+        CallbackManager.Instance.playAfterNthFrame(() =>
+        {
+            if (_isDead && death == _deathCount)
             {
                 _renderer.enabled = false;
-            }, 3);
-        }
-
-        _animator.Play(_currentAnim);
-        _currentState = newState;
-
-        // Spawn also switches the animator back to the regular controller.
-        if (newState == CharacterInstance.STATE.SPAWN)
-        {
-            _animator.runtimeAnimatorController = regularController;
-        }
-    }
-
-    public override void Revive()
-    {
-        _renderer.enabled = true;
-
-        blueEffect.Stop();
-        redEffect.Stop();
-
-        UpdateEffects(Platform.COLOR_TYPE.BLUE);
-    }
-
-    private void UpdateEffects(Platform.COLOR_TYPE color)
-    {
-        ParticleSystem currEffect = color == Platform.COLOR_TYPE.BLUE ? blueEffect : redEffect;
-        // For blue, blue plays and red stops; for red, the reverse.
-        ParticleSystem otherEffect = color == Platform.COLOR_TYPE.RED ? blueEffect : redEffect;
-
-        currEffect.Play();
-        otherEffect.Stop();
-
-        _currentEffect = currEffect;
+            }
+        }, 3);
+    }
+
+    private void EndDeath()
+    {
+        _isDead = false;
+        // Any hide still pending from the ended death becomes stale.
+        _deathCount++;
+    }
+
+    private void UseController(RuntimeAnimatorController controller)
+    {
+        // Only a real switch assigns the controller.
+        if (_animator.runtimeAnimatorController != controller)
+        {
+            _animator.runtimeAnimatorController = controller;
+        }
     }
 }
